The automatic camera roll loses its beat count whenever time jumps. Update reads one of two clocks depending on the GAME pause flag, and the last roll is remembered as a beat index on whichever clock was running then. After a switch between the clocks, or any step back in time, that index can lie far ahead of the new readings, and rolls stop for many seconds. A frame that spans several beats also counts only the first one. Beat gaps should count the beats that actually passed, across pauses and long frames.

Today the rotator decides when to roll purely from beat indices. Update chooses a time source: while `CyMain.IsPaused(CyPauseFlag.GAME)` holds it uses `BgmElapsedTime - _timeAtLastReset`, otherwise `ElapsedTime.AsFloat`. It hands the previous and current readings to DoParameterAdjustmentUpdate. That method returns at once while a roll is active. Otherwise it computes the first beat index after prevTime, checks whether that boundary lies in (prevTime, currentTime], and compares `currentBeatIntervalIndex - _lastBeat` with `rotationIntervalInBeats`. StartRotation stores the beat index it started on in `_lastBeat`.

The weakness is that `_lastBeat` is an absolute index on one particular clock, and nothing tells the rotator when the clock changes. The two clocks start from different points: the pause clock counts from the BGM time captured in Reset, the level clock is the level's own elapsed time. Depending on where they stand, the switch can move the reading backwards. Take 0.5 s per beat, a roll at beat 90 (time 45), and a switch to a clock that reads 3.0. The frame 45 to 3.0 crosses nothing. The next frame from 3.0 to 3.6 crosses beat 7, and the gap comes out as 7 minus 90, which is minus 83. No roll can start until the index climbs past 90 plus the interval, roughly forty more seconds of music. Any other backward step in the same clock does the same.

A forward jump has a milder flaw. Only the first boundary after prevTime is considered. With 0.5 s per beat, a roll at beat 2 and an interval of 2 beats, a frame from 1.2 to 2.6 crosses 1.5, 2.0 and 2.5. The present code sees only index 3, gets a gap of 1, and starts nothing. The next frame from 2.6 to 3.1 yields index 6 and a gap of 4, so the roll starts a beat late and the bookkeeping claims it started on beat 6. The switch between clocks is itself such a jump, and counting it as music is simply wrong.

I want the gap to be a count of beats that really passed, not a difference of indices. So `_lastBeat` becomes `_beatsSinceLastRoll`, a plain counter. Every Update adds the number of boundaries crossed in (prevTime, currentTime]. StartRotation sets it to zero. Because it no longer refers to any clock's numbering, a change of clock or a backward step cannot leave it ahead of the present. The worst such an event can do is count no beats for that frame.

The counter must keep its old start value in meaning. The old comment says `_lastBeat` starts at -1 so that beat n counts as n+1. Reset also puts `_previousTime` at 0, so counting from 0 up to beat n crosses exactly n boundaries. Starting the counter at 1 therefore gives n+1 again, both on the ordinary first beat and when the first frame is long. Reset sets it to 1, the field initialiser does too, and the doc comment is rewritten to say so.

There is one ordering trap. The old method returned before looking at beats while a roll was active. Yet its gap still covered the beats passed during the roll, because the indices kept running. A counter only does that if it keeps counting during the roll. So the crossing count and the increment happen first, and only then does the method return when `_isRotationActive` is set or nothing was crossed. A roll that starts on beat k and ends mid-beat, followed by a check on beat m, still sees a gap of m minus k, as before.

For the clock switch, Update remembers which clock produced `_previousTime` in `_previousTimeFromPauseClock`. When the current clock differs, it takes the new reading as the new `_previousTime` before calling DoParameterAdjustmentUpdate, so that frame counts zero beats. Reset records the pause state at the moment it runs. The 0 it stores in `_previousTime` is a valid start on either clock at that instant: the pause clock is zero right after Reset, and the level clock behaves exactly as today. I keep the existing Japanese comment above the clock choice. I only store the `IsPaused` result in a local so the same answer is used for both the reading and the comparison.

I considered a different fix: translating `_lastBeat` from one clock's numbering to the other at the switch. It would need some relation between BGM time and level time that this class does not know. It would also still break on backward steps within one clock. I also considered simply clamping a negative gap to the interval. That would hide the symptom after a backward jump but still miscount long frames. The counter fixes both with less state.

The crossing count goes into a small static helper next to the other static helpers. It computes `secPerBeat` with exactly the expression used now. It finds the first boundary after prevTime and the last one at or before currentTime, and returns the difference plus one. I switch the truncation to `Mathf.FloorToInt`, which matches the old `(int)` cast for non-negative times. It also stays right if the pause clock ever reads below zero, for instance when the BGM time falls under the value captured in Reset. Float division can land a hair beside a whole number. So each index is nudged with short loops until the products themselves agree with the comparisons. This keeps the half-open interval exact, like the old `prevTime < nextBeatTime && nextBeatTime <= currentTime` test.

The helper returns 0 early when currentTime is not after prevTime. It also returns 0 when the first boundary already lies past currentTime, so the common frame with no beat costs two divisions. If BPM were zero, `secPerBeat` becomes infinite. The first boundary is then infinite and the early return fires, which matches today, where no roll starts. The example comment that sat in DoParameterAdjustmentUpdate moves to the helper's summary and grows to a multi-beat case: 1.2 to 2.6 gives 3, and 1.2 to 1.4 gives 0.

Outside the class nothing changes in shape. Reset, Update, ClampRotationAmount and the `CurrentCameraParam` property keep their signatures, and the follow camera's calls compile as before. StartRotation is private and loses its beat index parameter. GetBestRotationDesc and GetRotationInterval are untouched, and the entry is still chosen with currentTime. DoParameterAdjustmentUpdate keeps its unused level and phase parameters. The file's header comment claims beats are checked only while no roll runs, which becomes false. I reword it to say beats are counted every frame, that a clock switch or a step back counts none, and that a roll starts when none runs and enough beats have passed.

The visible behaviour changes only where the old counting was wrong. On steady frames with at most one beat each, the counter equals the old index difference, so rolls start on the same beats as today. After a long frame, a roll may now start on the frame that crossed the beats instead of one beat later. After a pause or unpause, rolls no longer stall.

A test should pin down the helper on the examples above. It should also cover a boundary exactly at currentTime (counted) and exactly at prevTime (not counted), and a reading that went backwards (0). For the rotator, with 0.5 s per beat and an interval of 2, simulate a roll at 45, a paused frame reading 3.0, then frames every 0.5 s. A new roll should start within a few beats rather than some forty seconds later. Another case should check that beats crossed while `_isRotationActive` is set still count toward the next gap.

@@ -1,7 +1,8 @@
 /*
- * Times automatic camera rolls to the beat. Each frame Update picks a clock and, while no roll
- * runs, checks whether a beat boundary was crossed. If enough beats have passed, it picks a
- * rotation entry and starts a roll of a multiple of 90 degrees in a random direction. The follow
+ * Times automatic camera rolls to the beat. Each frame Update picks a clock and counts the beat
+ * boundaries crossed since the last frame; a switch of clock or a step back in time counts none.
+ * While no roll runs and enough beats have passed, it picks a rotation entry and starts a roll of
+ * a multiple of 90 degrees in a random direction. The follow
  * camera spins and calls ClampRotationAmount, which ends the roll once its degrees are used up.
  */
 using UnityEngine;
@@ -13,9 +14,15 @@
 	float _remainingRotationAmount = 0.0f;
 	float _previousTime = 0.0f;
 	/// <summary>
-	/// Starts at -1 before any roll, so on beat n the gap counts as n+1 beats.
-	/// </summary>
-	int _lastBeat = -1;
+	/// Beats crossed since the last roll started, on whichever clock was running. Starts at 1
+	/// before any roll, so counting from time 0 the gap on beat n is n+1 beats.
+	/// </summary>
+	int _beatsSinceLastRoll = 1;
+	/// <summary>
+	/// True if _previousTime was read from the pause clock. When the clock changes, the step
+	/// between the two readings is not counted as beats.
+	/// </summary>
+	bool _previousTimeFromPauseClock = false;
 	float _timeAtLastReset = 0.0f;
 	
 	public CyLevelFormat.CameraParam CurrentCameraParam
@@ -35,7 +42,8 @@
 		_camera.RotationDegreesPerSecond = 0.0f;
 		_isRotationActive = false;
 		_previousTime = 0.0f;
-		_lastBeat = -1;
+		_beatsSinceLastRoll = 1;
+		_previousTimeFromPauseClock = CyMain.IsPaused(CyPauseFlag.GAME);
 		
 		// While GAME is paused, time is measured from this BGM time.
 		_timeAtLastReset = CyMain.AudioController.BgmElapsedTime;
@@ -49,11 +57,20 @@
 		CyPhaseId currentPhaseId = controller.CurrentPhaseId;
 		
 		float currentTime;
+		bool usingPauseClock = CyMain.IsPaused(CyPauseFlag.GAME);
 		// DoPauseUpdate() で使用されているBgmElapsedTimeを使うように修正
-		if (CyMain.IsPaused(CyPauseFlag.GAME))
+		if (usingPauseClock)
 			currentTime = CyMain.AudioController.BgmElapsedTime - _timeAtLastReset;
 		else
 			currentTime = CyMain.LevelController.ElapsedTime.AsFloat;
+		
+		// The two clocks start from different points, so the step between a reading of one and a
+		// reading of the other is no stretch of music. Start counting afresh from the new reading.
+		if (usingPauseClock != _previousTimeFromPauseClock)
+		{
+			_previousTime = currentTime;
+			_previousTimeFromPauseClock = usingPauseClock;
+		}
 				
 		DoParameterAdjustmentUpdate(currentLevelDesc, currentPhaseId, _previousTime, currentTime);
 		_previousTime = currentTime;
@@ -86,28 +103,21 @@
 			CyLevelDesc currentLevelDesc, CyPhaseId currentPhaseId,
 			float prevTime, float currentTime)
 	{
-			if (_isRotationActive) return;
-			
-			CyLevelController levelCtrl = CyMain.LevelController;
-			// Example: 120 BPM at scale 1 gives 0.5 s per beat; prevTime 1.2 gives index 3 and
-			// nextBeatTime 1.5, so a frame ending at 1.5 or later crosses beat 3.
-			float secPerBeat = 60.0f / (levelCtrl.CurrentLevelHeader.BPM * levelCtrl.BpmScaleFactor);
-			int currentBeatIntervalIndex = (int)(prevTime / secPerBeat) + 1;
-			float nextBeatTime = currentBeatIntervalIndex * secPerBeat;
-			
-			if (prevTime < nextBeatTime && nextBeatTime <= currentTime)
+			// Beats count even while a roll runs, so the gap is still measured from the beat the
+			// last roll started on.
+			int beatsCrossed = CountBeatsCrossed(prevTime, currentTime);
+			_beatsSinceLastRoll += beatsCrossed;
+			
+			if (_isRotationActive || beatsCrossed == 0) return;
+			
+			CyLevelFormat.CameraParam.RotationDesc rotDesc
+				 = new CyLevelFormat.CameraParam.RotationDesc();
+			
+			bool hasRotDesc = GetBestRotationDesc(currentTime, ref rotDesc);
+			if (hasRotDesc && _beatsSinceLastRoll >= rotDesc.rotationIntervalInBeats)
 			{
-					int beatInterval = currentBeatIntervalIndex - _lastBeat;
-				
-					CyLevelFormat.CameraParam.RotationDesc rotDesc
-						 = new CyLevelFormat.CameraParam.RotationDesc();
-					
-					bool hasRotDesc = GetBestRotationDesc(currentTime, ref rotDesc);
-					if (hasRotDesc && beatInterval >= rotDesc.rotationIntervalInBeats)
-					{
-							float rotationInterval = GetRotationInterval(rotDesc);
-							StartRotation(currentBeatIntervalIndex, rotDesc.rotationSpeed, rotationInterval);
-					}
+					float rotationInterval = GetRotationInterval(rotDesc);
+					StartRotation(rotDesc.rotationSpeed, rotationInterval);
 			}
 	}
 	
@@ -157,14 +167,43 @@
 		return 90.0f;	// default: 90 deg
 	}
 		
-	private void StartRotation(int beatIndex, float rotationSpeed, float rotationInterval)
+	/// <summary>
+	/// Counts the beat boundaries in (prevTime, currentTime]. A frame that spans several beats
+	/// counts every one of them, and a clock that stood still or went back counts none.
+	/// Example: 120 BPM at scale 1 gives 0.5 s per beat; from 1.2 to 2.6 the boundaries 1.5, 2.0
+	/// and 2.5 are crossed, so the count is 3, and from 1.2 to 1.4 it is 0.
+	/// </summary>
+	private static int CountBeatsCrossed(float prevTime, float currentTime)
+	{
+		if (currentTime <= prevTime) return 0;
+		
+		CyLevelController levelCtrl = CyMain.LevelController;
+		float secPerBeat = 60.0f / (levelCtrl.CurrentLevelHeader.BPM * levelCtrl.BpmScaleFactor);
+		
+		// First boundary after prevTime and last one at or before currentTime. The division can
+		// land just beside a whole number, so each index is stepped until the products agree.
+		int firstBeatIndex = Mathf.FloorToInt(prevTime / secPerBeat) + 1;
+		while (firstBeatIndex * secPerBeat <= prevTime)
+			firstBeatIndex++;
+		if (firstBeatIndex * secPerBeat > currentTime) return 0;
+		
+		int lastBeatIndex = Mathf.FloorToInt(currentTime / secPerBeat);
+		while (lastBeatIndex * secPerBeat > currentTime)
+			lastBeatIndex--;
+		while ((lastBeatIndex + 1) * secPerBeat <= currentTime)
+			lastBeatIndex++;
+		
+		return lastBeatIndex - firstBeatIndex + 1;
+	}
+		
+	private void StartRotation(float rotationSpeed, float rotationInterval)
 	{
 			// 回転方向はランダムに
 			_camera.RotationDegreesPerSecond = GetRandomSign() * rotationSpeed;
 			
 			_remainingRotationAmount = rotationInterval;
 			_camera.CurrentRotationMode = CyFollowCamera.RotationMode.AUTO;
-			_lastBeat = beatIndex;
+			_beatsSinceLastRoll = 0;
 			
 			_isRotationActive = true;
 	}
